A time sheet row holds its present assignment in keyAuft and the former one in keyBisher, but the two are only loose fields. Any code that lets a row be reassigned has to copy the three values over itself, then compare them one by one to learn whether the row has really moved.

A row should be able to take its present assignment as the former one, and to say which parts differ since then: strDZtAftNr, lDZtKstNr or the day in dtHZtDt. A row with no former assignment must not count as moved. Existing fields and their use stay as they are.

The row struct s_satz carries two descriptions of where a row belongs. keyAuft is the present one, and keyBisher, of type s_key_auft_bisher, is evidently meant for the former one. Both are plain public fields. Nothing in the structs connects them: no member fills keyBisher from keyAuft, and no member says whether the two agree.

The shapes explain why this is awkward. s_key_auft has lHZtMaNr, strDZtAftNr, lDZtKstNr and dtHZtDt; s_key_auft_bisher has the last three only. Because the types differ, a plain assignment from one to the other does not compile, and neither does a direct comparison. Whoever needs the former key has to write three assignments, and whoever needs the difference has to write three comparisons. Forgetting one of them gives no compiler message, only a row that looks unmoved or a former key with an empty part.

The structs are the right home for this, since they own the fields and nothing else is needed to answer the question. I split the work along the types. s_key_auft gets getBisher, which produces the shorter key. s_key_auft_bisher gets getUmbuchung, which compares itself with a present key. s_satz offers merkeBisher and a getUmbuchung without arguments, so that code holding a whole row does not need to touch the keys at all.

One alternative is to make s_key_auft contain an s_key_auft_bisher instead of repeating its fields. That would remove the duplication, but every access such as keyAuft.strDZtAftNr would have to change, and rows of this type are built and passed around in pages, in the import and in the update class. Another is an implicit conversion between the two key types. It would drop lHZtMaNr silently at the point of use, and a named method says more clearly what happens.

For the answer I prefer a flags enum over a bool. A plain yes or no would tell a page that something moved, but the caller would compare again to say what. With e_umbuchung the values aftNr, kstNr and ztDt are 1, 2 and 4, so they combine freely, and comparing with keine still gives the simple answer. The Flags attribute comes from System, which the structs already depend on for DateTime.

The main edge case is a former key that was never filled. A row created with default has null in keyBisher.strDZtAftNr, 0 in lDZtKstNr and DateTime.MinValue in dtHZtDt. A naive comparison would report such a new row as moved in every part that is filled. So s_key_auft_bisher gets IstLeer, true only when all three parts have those empty values, with an empty string counting like null, and getUmbuchung returns keine in that case. If a caller fills only some of the parts, the key counts as present and the missing parts are compared as they stand; merkeBisher avoids that by always copying all three.

Two comparisons need care. For strDZtAftNr, null and an empty string both mean that there is no number, so I treat them as equal; otherwise the comparison is exact, including case and blanks, because I have no ground for assuming that two spellings mean the same number. For dtHZtDt I compare only the Date part. The field probably stands for a day, and a time of day picked up from some control should not turn into a move to another day.

Take a row with strDZtAftNr "A100", lDZtKstNr 0 and dtHZtDt 4 March 2024, whose number is changed to "A200" and whose date goes to 5 March. At present keyBisher stays empty unless somebody copies the three values, and the row has no answer to give. With the new members, merkeBisher before the change puts "A100", 0 and 4 March into keyBisher, and getUmbuchung afterwards returns aftNr combined with ztDt, numerically 5. If only the time of that 4 March changes from midnight to 08:00, the result is keine. A default row that is given "A200" without merkeBisher also returns keine.

Since these are structs, merkeBisher has a trap that deserves a comment. Rows travel in lists of s_satz, and an element read through the list indexer is a copy, so calling merkeBisher on it directly changes only that copy. The caller has to take the row into a variable, call the method and store the row back. I write this into the summary of the method. getUmbuchung does not change anything and is safe on a copy.

lHZtMaNr stays outside the comparison. The former key has no such field, so a change there cannot be detected, and adding the field would alter what the former key means. The summary on the comparison states this limit, so that keine is not mistaken for a statement about the whole of keyAuft.

Compatibility looks simple. No field is renamed, retyped or moved, and methods or get-only properties on a struct do not affect code that assigns its fields. keyBisher can still be filled by hand, and nothing fills it automatically, so existing rows hold the same values as before. The class that the comment at the top mentions inherits the new enum as a nested name; I still have to check that no derived class already uses e_umbuchung for something of its own. The comment about no method building SQL remains true, and I add a sentence on the new ability.

A test should pin down the default row giving keine, each of the three parts changed alone giving exactly its own value, and two parts together giving the combination. It should also cover null against an empty string, two times on the same day, and a change of lHZtMaNr alone, all of which give keine. One more case should call merkeBisher a second time after a change and expect keine again, because the new assignment has then become the former one.

@@ -1,7 +1,8 @@
 /*
  * Holds the bare column names and row structs shared by the time sheet table and StdWeb; no method
  * here builds SQL. Class_Sql_StdWeb inherits from this class, puts its own table name in front of
- * these names, and fills s_satz for its insert.
+ * these names, and fills s_satz for its insert. A s_satz can also keep its former assignment in
+ * keyBisher and tell what has changed since then.
  */
 using System;
 
@@ -30,6 +31,17 @@
         public const string kDZtneu = "DZtneu";
 
         /// <summary>
+        /// Welche Teile der Zuordnung von keyBisher abweichen, kombinierbar
+        /// </summary>
+        [Flags]
+        public enum e_umbuchung {
+            keine = 0,
+            aftNr = 1,
+            kstNr = 2,
+            ztDt = 4
+        }
+
+        /// <summary>
         /// Ist für TStdZtl und StdWeb
         /// </summary>
         public struct s_satz {
@@ -42,6 +54,9 @@
             public s_key_auft keyAuft;
             private string strDZtNtz;
             public s_stunden sDZtStd;
+            /// <summary>
+            /// Bisherige Zuordnung, leer solange weder merkeBisher noch der Aufrufer sie füllt
+            /// </summary>
             public s_key_auft_bisher keyBisher;
             public DateTime dtAuftAbgBericht;
             public s_web sWeb;
@@ -64,6 +79,21 @@
                     strDZtNtz = value;
                 }
             }
+
+            /// <summary>
+            /// Merkt keyAuft als bisherige Zuordnung, vor dem Ändern von keyAuft aufrufen.
+            /// Eine Zeile aus einer List ist eine Kopie und muss danach zurückgeschrieben werden.
+            /// </summary>
+            public void merkeBisher() {
+                keyBisher = keyAuft.getBisher();
+            }
+
+            /// <summary>
+            /// Vergleicht keyAuft mit keyBisher; ohne bisherige Zuordnung immer keine
+            /// </summary>
+            public e_umbuchung getUmbuchung() {
+                return keyBisher.getUmbuchung(keyAuft);
+            }
         }
 
         public struct s_key_auft {
@@ -71,6 +101,17 @@
             public string strDZtAftNr;
             public long lDZtKstNr;
             public DateTime dtHZtDt;
+
+            /// <summary>
+            /// Dieselbe Zuordnung ohne lHZtMaNr
+            /// </summary>
+            public s_key_auft_bisher getBisher() {
+                s_key_auft_bisher key = new s_key_auft_bisher();
+                key.strDZtAftNr = strDZtAftNr;
+                key.lDZtKstNr = lDZtKstNr;
+                key.dtHZtDt = dtHZtDt;
+                return key;
+            }
         }
 
         /// <summary>
@@ -80,6 +121,36 @@
             public string strDZtAftNr;
             public long lDZtKstNr;
             public DateTime dtHZtDt;
+
+            /// <summary>
+            /// true, wenn keine bisherige Zuordnung eingetragen ist
+            /// </summary>
+            public bool IstLeer {
+                get {
+                    return string.IsNullOrEmpty(strDZtAftNr) && lDZtKstNr == 0 && dtHZtDt == DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Vergleicht mit der neuen Zuordnung, beim Datum zählt nur der Tag.
+            /// lHZtMaNr wird nicht verglichen, weil es hier fehlt.
+            /// </summary>
+            public e_umbuchung getUmbuchung(s_key_auft keyNeu) {
+                e_umbuchung eRet = e_umbuchung.keine;
+                if (IstLeer) {
+                    return eRet;
+                }
+                if ((strDZtAftNr ?? "") != (keyNeu.strDZtAftNr ?? "")) {
+                    eRet |= e_umbuchung.aftNr;
+                }
+                if (lDZtKstNr != keyNeu.lDZtKstNr) {
+                    eRet |= e_umbuchung.kstNr;
+                }
+                if (dtHZtDt.Date != keyNeu.dtHZtDt.Date) {
+                    eRet |= e_umbuchung.ztDt;
+                }
+                return eRet;
+            }
         }
 
         public struct s_key_id {
